The punch record import and export does not always work on the file the user chose. Picking a.xlsx for an Excel import ends up looking for a.xlsx.xls, and an import under any filter renames a file that already exists. On export, confirming a.xlsx under the Excel filter deletes that file and then writes a different one, and any path that merely contains ".xls" can lose a file the same way. Imports should read exactly the picked file, the Excel import filter should offer .xlsx too, and an export should only clear the Excel file it is about to write. Export names stay as they are.

After the dialog closes, the constructor takes the chosen name and passes it through a switch on the filter index. Filter 1 insists on .xml, filter 2 on .xls and filter 3 on .nc, and whatever does not end that way gets the extension appended. The type is then read from the extension of the resulting name. Nothing in that switch asks whether the operation is an import or an export, and that is the root of the problem.

For an export the appending makes sense: the file is about to be created, and its name should agree with the format. For an import the file is already on disk. An open dialog checks by default that the file exists, so the name it returns is normally valid, and changing it can only point the import at something else. In the best case the changed name does not exist and the import probably fails; in the worst case it does exist and the wrong file is read.

The clearest example is a.xlsx picked under filter 2 for an import. Its last four characters are "xlsx", not ".xls", so the present code turns it into a.xlsx.xls. The comment in that branch even describes this as a worked case. With the new lines the name is left alone, because GetExportFileName is called only when isImport is false. GetFormatExtension then returns ".xlsx", and that is the value the type switch sees.

The save side has a related fault in fileDialog_FileOk. It tests whether the whole lower-cased path contains ".xls" and, if it does, deletes the file at once. That happens before the constructor has completed the name. So a.xlsx confirmed under filter 2 is deleted, and the export then goes to a.xlsx.xls. The user has agreed to replace one file, loses it, and finds the result under another name.

The test is also too wide because it looks at the full path rather than at the extension. Exporting to data.xml inside a folder called old.xls.backup satisfies it, and so does report.xls typed while the XML filter is selected. In that second case the present code deletes report.xls and writes report.xls.xml. With the new lines the target is report.xls.xml, which differs from the chosen name, so report.xls survives.

Both faults come from two places answering the same question separately: which file is going to be used, and what format is it? I want one answer that both can ask for. The filter extensions go into a small array in filter order. GetFilterExtension turns the 1-based index into an extension, GetExportFileName completes a name for export, and GetFormatExtension decides which format a name belongs to. The constructor and the save handler then work from the same rule.

The smaller alternative is to add .xlsx as an accepted ending in the second branch of the switch. That would repair the Excel import, but it would leave every other import open to renaming. It would also make an export accept a .xlsx name, and I do not know that the Excel exporter writes that format; the save dialog probably offers only .xls. So I keep export names exactly as they come out today, including a.xlsx becoming a.xlsx.xls, and change only which file is deleted.

Once imports stop being renamed, the type can no longer rely on the name ending in one of the filter's extensions. A user can type data.txt under the XML filter. Today that becomes data.txt.xml; under the new lines it stays data.txt, and since ".txt" belongs to no known format, GetFormatExtension falls back to the filter and returns ".xml". When the extension is a known one, it wins over the filter, so data.xls typed under the XML filter is imported as Excel. That seems the more honest reading of a file the user named explicitly.

A filter index outside 1 to 3 needs care, because the NC filter text comes from a resource and might hold more than one pair, and InitializeFileDialog can be overridden. The present switch leaves the name alone there through its default branch. GetFilterExtension returns an empty string for such an index, every name ends with an empty string, and so GetExportFileName returns the name unchanged. If the extension is unknown as well, the type switch gets the empty string, which matches no format, and the type stays as it was.

The import filter has to change too, otherwise the repaired .xlsx path is reachable only by typing the name by hand. I widen the Excel pair to *.xls;*.xlsx and its description to match. It is still a single description and pattern pair, so the filter positions do not move and index 3 remains the NC filter. That .xlsx then reaches the Excel reader depends on the rest of the type switch and on the importer; the type switch probably already lists .xlsx beside .xls, but whether the reader opens that format still has to be checked with a real workbook.

In the save handler I delete only when the completed name equals the chosen one. An obvious variant is to delete the completed target in every case, but the save dialog's overwrite question covers the name the user typed, not the one we build from it. If a.xlsx.xls already exists, nobody has agreed to replace it, and a silent delete would be a new loss. The export meets that file just as it does now; asking about it properly needs a localised message, which is a separate matter.

The handler can rely on FilterIndex as well as FileName, because the dialog updates both before it raises FileOk. An ordinary export to report.xls under filter 2 therefore behaves as before: the target equals the chosen name, the extension is ".xls", and the old file is cleared first. A .xlsx name is still cleared when nothing will be appended to it, which only happens with a filter beyond the third. The case-insensitive comparison is kept, so DATA.XML under filter 1 gains no second extension.

The header comment also needs attention, since it says the chosen file's extension is fixed to match the filter without distinguishing the two directions. The comment above the type switch says the filter index plays no part, and that stops being true for an import with an unfamiliar extension. I reword both. The signatures of the constructor and of InitializeFileDialog stay the same, so code that creates the object does not have to change.

A test should pin down the naming rule first: for export, a.xlsx with index 2 gives a.xlsx.xls, DATA.XML with index 1 is unchanged, and any name with index 4 is unchanged. For format, data.txt with index 1 gives ".xml" and a.xlsx gives ".xlsx" under every index. The handler deserves a check on a temporary folder whose own name contains ".xls", confirming that an XML file there is not deleted, and another that report.xls chosen under the XML filter is still present after the dialog is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Drives one interactive import or export of punch records. The constructor shows an open or save
- * dialog, fixes the chosen file's extension to match the selected filter, maps the final extension
- * to an ImExObjType and at once runs the operation through the ImExManager factory. The progress
+ * dialog, completes an export name with the selected filter's extension (an import keeps the
+ * picked name as it is), maps the file's format to an ImExObjType and at once runs the operation
+ * through the ImExManager factory. The progress
  * form is created and disposed around that single call. Afterwards TotalCount and SuccessCount
  * hold the counts an import wrote back through its ref parameters. Two static helpers make the
  * same factory call for callers that already have a file name, type and progress form and need no
@@ -46,6 +47,9 @@
         }
         private Form parentForm;
         private List<RcdExpStruct> rcdList;    //导出打卡记录列表
+        // Extension belonging to each dialog filter, in filter order: XML, Excel, then the NC
+        // filter from the resource.
+        private static readonly string[] filterExtensions = { ".xml", ".xls", ".nc" };
         //导入导出文件路径
         protected string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
@@ -71,47 +75,18 @@
                 return;
             }
             fileName = fileDialog.FileName;
-            //判断后缀名是不是对应格式，不对文件在后面
-            int format = fileDialog.FilterIndex;
-            // FilterIndex is 1-based: 1 XML, 2 Excel, 3 the NC filter from the resource; the
-            // matching extension is appended when it is missing.
-            switch (format)
-            {
-                case 1:
-                    {
-                        // The comparison ignores case, so a name such as "DATA.XML" is kept as is.
-                        if (fileName.Substring(fileName.Length - 4).ToLower() != ".xml")
-                        {
-                            fileName = fileName + ".xml";
-                        }
-                    }
-                    break;
-                case 2:
-                    {
-                        // Worked case: "a.xlsx" chosen under filter 2 ends in "xlsx", not ".xls",
-                        // so it becomes "a.xlsx.xls" and is handled as Excel.
-                        if (fileName.Substring(fileName.Length - 4).ToLower() != ".xls")
-                        {
-                            fileName = fileName + ".xls";
-                        }
-                    }
-                    break;
-                case 3:
-                    {
-                        if (fileName.Substring(fileName.Length - 3).ToLower() != ".nc")
-                        {
-                            fileName = fileName + ".nc";
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            int filterIndex = fileDialog.FilterIndex;
+            // An import reads exactly the file that was picked; only an export name is completed
+            // with the extension of the selected filter.
+            if (!isImport)
+            {
+                fileName = GetExportFileName(fileName, filterIndex);
             }
 
             #region 填充当前导入需要的Excel数据结构类型
-            // The type comes from the final extension, not the filter index; an extension matching
-            // none of these cases leaves _imExType unchanged.
-            switch (Path.GetExtension(fileName).ToLower())
+            // The type comes from the file's own extension, or from the filter when that extension
+            // is not a known one; if neither gives a format, _imExType is left unchanged.
+            switch (GetFormatExtension(fileName, filterIndex))
             {
                 case ".xml":
                     _imExType = ImExObjType.XML;
@@ -132,6 +107,33 @@
             this.ProcImEx();
         }
 
+        // FilterIndex is 1-based; a filter beyond the known ones has no extension.
+        private static string GetFilterExtension(int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > filterExtensions.Length)
+            {
+                return string.Empty;
+            }
+            return filterExtensions[filterIndex - 1];
+        }
+
+        // Name an export really writes to. Case is ignored, so "DATA.XML" is kept as is, while
+        // "a.xlsx" under the Excel filter becomes "a.xlsx.xls".
+        private static string GetExportFileName(string name, int filterIndex)
+        {
+            string extension = GetFilterExtension(filterIndex);
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        // Lower-case extension that decides the format: the file's own one when it is known,
+        // otherwise that of the selected filter.
+        private static string GetFormatExtension(string name, int filterIndex)
+        {
+            string extension = Path.GetExtension(name).ToLower();
+            bool isKnown = extension == ".xlsx" || Array.IndexOf(filterExtensions, extension) >= 0;
+            return isKnown ? extension : GetFilterExtension(filterIndex);
+        }
+
         //设置文件导入导出对话框通用属性
         protected virtual FileDialog InitializeFileDialog()
         {
@@ -144,7 +146,7 @@
                 fileDialog.Title = ResPub.EmployeeDao_Import_SelectFile;
                 fileDialog.Filter = "XML files (*.xml)|*.xml";
                 fileDialog.CheckPathExists = false;
-                fileDialog.Filter += "|Excel files (*.xls)|*.xls";
+                fileDialog.Filter += "|Excel files (*.xls;*.xlsx)|*.xls;*.xlsx";
                 // Filter is a list of description|pattern pairs joined by "|", and the resource
                 // text is appended directly, so it must begin with "|"; its first pair becomes
                 // filter index 3.
@@ -170,12 +172,19 @@
         //保存Excel文件时删除已存在的同名文件
         private void fileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // This tests Contains, not the extension: any name holding ".xls", such as "a.xlsx",
-            // is deleted before the export writes, while a name that only gets ".xls" appended
-            // later is not.
-            if ((sender is SaveFileDialog) && (sender as SaveFileDialog).FileName.ToLower().Contains(".xls"))
-            {
-                File.Delete((sender as SaveFileDialog).FileName);
+            SaveFileDialog saveDialog = sender as SaveFileDialog;
+            if (saveDialog == null)
+            {
+                return;
+            }
+            string chosenName = saveDialog.FileName;
+            string targetName = GetExportFileName(chosenName, saveDialog.FilterIndex);
+            string extension = GetFormatExtension(targetName, saveDialog.FilterIndex);
+            // Only the Excel file the export will write is deleted, and only under the name the
+            // user confirmed; a name that still gets an extension appended is left alone.
+            if (targetName == chosenName && (extension == ".xls" || extension == ".xlsx"))
+            {
+                File.Delete(chosenName);
             }
         }
 
